The range interface can only answer its membership and overlap questions exactly. A value or range that misses an end by a rounding error gets the same answer as one that is far away, and callers cannot ask how far outside something lies. Let callers measure how far a value or another range is from a range, and let them pass a tolerance when asking whether a value or range is included or excluded, or whether two ranges intersect. The exact questions must keep their present meaning, and existing range types must not need changes.

The interface offers Includes and Excludes for a double and for an IRange, and Intersects for an IRange. Each takes one argument and returns a bool. None has room for a tolerance, so a caller working with computed doubles gets a yes or no with no hint of how close the call was. The only measure beside them is Length, which describes the range itself and not its relation to anything else.

That matters because ends and values in this kind of code usually come out of arithmetic. Take a range from 0 to 0.3 and the value 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Under the present lines the caller can only ask Includes(d), and an implementation that compares against High will probably say false. The value 7 gets the same false. The two cases are very different, but the contract flattens them.

A caller can work around this today by reading Low and High and writing the comparison out. That spreads the same small piece of arithmetic over many places, each with its own idea of whether the bound is inclusive. The interface already owns the questions, so it should own the tolerant form too.

I start from one notion, distance. For a value it is the larger of Low - d and d - High, floored at zero. For another range it is the gap between the two, the larger of Low - r.High and r.Low - High, again floored at zero. Every tolerant question then follows from comparing a distance with the tolerance. In the example above the distance is about 5.6e-17, so Includes(d, 1e-9) gives true, while 7 is 6.7 away and stays out.

I prefer measuring the distance to widening the bounds, that is, testing d <= High + tolerance. When High is large and the tolerance small, the sum can round straight back to High and the tolerance silently vanishes. Subtracting two nearby doubles does not lose the difference in that way. The distance is also useful by itself, for reporting or for picking the nearest of several ranges.

The tolerant forms ask the exact question first and use the distance only if that says no. This gives a simple guarantee: a tolerance can turn a no into a yes for inclusion and intersection, never the reverse. It also handles infinite ends. If High is positive infinity and the value is too, d - High is NaN and the distance is NaN, but the exact test has already had its say. A NaN distance never passes the <= comparison, so a NaN value is not let in by a tolerance either. A negative tolerance is harmless for the same reason, since a distance is never below zero and the exact answer stands.

For an IRange argument, inclusion within a tolerance means that both of its ends lie within the tolerance. Against a range from 0 to 1, an argument from -0.25 to 1 has end distances 0.25 and 0, so it is included at a tolerance of 0.25 and not at 0.125. For intersection, 0 to 1 against 1.5 to 2 has a gap of 0.5, so a tolerance of 0.5 gives true and 0.25 gives false. At tolerance zero, ranges that merely touch have distance zero and therefore count as intersecting. An implementation's exact Intersects may treat touching differently, so the comment on the tolerant form has to say this.

Excludes needs its own decision for ranges. The summary on the exact form says it is true when the argument is not included, so the tolerant form is the plain negation of the tolerant Includes, and a partly included range counts as excluded. Some implementation may read its exact Excludes as having no overlap at all; that still has to be checked, and spelling out the partial case in the comment keeps the tolerant form unambiguous whatever the answer.

The main constraint is that this is an interface. Plain abstract members would force every implementing type to grow the same bodies. Default bodies avoid that: the types compile as they are, and one with special needs can still supply its own version. Extension methods would also spare the implementers, but they could not be specialised per type, and they would sit apart from the exact questions they belong with. I keep the names Includes, Excludes and Intersects because the interface already varies a question by overload, as the double and IRange forms show.

Default bodies have costs. They need a runtime that supports them; the project's target frameworks probably do, but that has to be confirmed. They are reached through a reference typed as IRange, not through a variable of a concrete class that does not declare them. An extra overload can also affect code that passes Includes as a method group, so a full build is worth doing for that alone. Ordinary calls with one argument bind as they do now, because the tolerant forms differ in argument count.

Tests should use a minimal implementation that defines only the abstract members, which proves the defaults work without help. They should pin distance zero at both ends and inside, a positive distance on each side, and the gap between disjoint, touching and overlapping ranges. For the tolerant questions I want the cases exactly at the tolerance and just beyond it, a negative tolerance, a NaN value, and an infinite end. One more check should assert that Excludes is the opposite of Includes for the same argument and tolerance.

@@ -23,6 +23,22 @@
 	double Length { get; }
 
 	/// <summary>
+	/// Returns how far the given value lies outside the range.
+	/// The distance is zero for a finite value from <see cref="Low"/> to <see cref="High"/>, ends included.
+	/// </summary>
+	/// <param name="d">The value to measure from.</param>
+	/// <returns>The distance to the nearest end of the range, or zero.</returns>
+	double Distance(double d) => Math.Max(0.0, Math.Max(Low - d, d - High));
+
+	/// <summary>
+	/// Returns the width of the gap between the range and the argument.
+	/// The distance is zero if the two ranges overlap or touch.
+	/// </summary>
+	/// <param name="r">The range to measure to.</param>
+	/// <returns>The width of the gap, or zero.</returns>
+	double Distance(IRange r) => Math.Max(0.0, Math.Max(Low - r.High, r.Low - High));
+
+	/// <summary>
 	/// Returns a clone of this range.
 	/// </summary>
 	/// <returns>A clone of this range.</returns>
@@ -36,11 +52,30 @@
 	bool Includes(double d);
 
 	/// <summary>
+	/// Returns true if the given argument is included in the range,
+	/// or lies outside it by no more than the tolerance.
+	/// </summary>
+	/// <param name="d">The value to test.</param>
+	/// <param name="tolerance">The largest accepted distance. A negative tolerance gives the exact test.</param>
+	/// <returns>True if the value is included within the tolerance.</returns>
+	bool Includes(double d, double tolerance) =>
+		Includes(d) || Distance(d) <= tolerance;
+
+	/// <summary>
 	/// Returns true if the given argument is not included in the range.
 	/// </summary>
 	/// <param name="d"></param>
 	/// <returns></returns>
 	bool Excludes(double d);
+
+	/// <summary>
+	/// Returns true if the given argument is not included in the range
+	/// and lies outside it by more than the tolerance.
+	/// </summary>
+	/// <param name="d">The value to test.</param>
+	/// <param name="tolerance">The largest distance still counted as included.</param>
+	/// <returns>The opposite of <see cref="Includes(double, double)"/>.</returns>
+	bool Excludes(double d, double tolerance) => !Includes(d, tolerance);
 
 	/// <summary>
 	/// Returns true if the given arguemnt is included in the range.
@@ -50,11 +85,30 @@
 	bool Includes(IRange d);
 
 	/// <summary>
+	/// Returns true if the given argument is included in the range,
+	/// or if neither of its ends lies outside the range by more than the tolerance.
+	/// </summary>
+	/// <param name="d">The range to test.</param>
+	/// <param name="tolerance">The largest accepted distance. A negative tolerance gives the exact test.</param>
+	/// <returns>True if the argument is included within the tolerance.</returns>
+	bool Includes(IRange d, double tolerance) =>
+		Includes(d) || (Distance(d.Low) <= tolerance && Distance(d.High) <= tolerance);
+
+	/// <summary>
 	/// Returns true if the given argument is not included in the range.
 	/// </summary>
 	/// <param name="d"></param>
 	/// <returns></returns>
 	bool Excludes(IRange d);
+
+	/// <summary>
+	/// Returns true if the given argument is not included in the range within the tolerance.
+	/// An argument that is only partly included counts as excluded.
+	/// </summary>
+	/// <param name="d">The range to test.</param>
+	/// <param name="tolerance">The largest distance still counted as included.</param>
+	/// <returns>The opposite of <see cref="Includes(IRange, double)"/>.</returns>
+	bool Excludes(IRange d, double tolerance) => !Includes(d, tolerance);
 
 	/// <summary>
 	/// Returns a value forced to lie within the range.
@@ -71,6 +125,17 @@
 	/// <param name="r"></param>
 	/// <returns></returns>
 	bool Intersects(IRange r);
+
+	/// <summary>
+	/// Returns true if the range intersects the argument,
+	/// or if the gap between them is no wider than the tolerance.
+	/// With a tolerance of zero, ranges that merely touch count as intersecting.
+	/// </summary>
+	/// <param name="r">The range to test.</param>
+	/// <param name="tolerance">The widest accepted gap. A negative tolerance gives the exact test.</param>
+	/// <returns>True if the ranges intersect within the tolerance.</returns>
+	bool Intersects(IRange r, double tolerance) =>
+		Intersects(r) || Distance(r) <= tolerance;
 
 	/// <summary>
 	/// Returns the range spanning the intersection between the range and the argument.
